The filter's action tab can say only whether all four streets are untouched. Once anything is set, there is no way to tell whether one street or several carry settings. The OR choice between streets is therefore offered with no hint of whether it has anything to combine.

Let the tab expose, for binding, how many streets currently hold actions or non-default details, and whether the OR choice is meaningful, meaning at least two such streets. Both should stay current as the default state is recomputed and notify the view when they change. The existing default state must keep its present meaning.

UpdateIsDefault folds everything it knows about the four streets into one boolean. For each street it asks whether every action row has zero actions and whether the street's details are default, then joins the eight answers with a logical and. The answer for each individual street exists for a moment and is then thrown away, so a view bound to this tab can learn that something is configured but not how much.

That matters because the tab also carries an OR flag for streets. Judging by its name, the flag decides how conditions on different streets are combined, so it probably has no effect while fewer than two streets have settings. A view that wants to grey out the choice in that situation would have to repeat the per-street test itself and keep it in step with this one. The information belongs here, where the test is already made.

I want a count rather than four separate per-street flags. A count answers the OR question directly, it can also label the tab, and it leaves IsDefault as simply the case where the count is zero. Deriving IsDefault from the count also means the two cannot disagree after a recompute, whereas a second expression beside the existing one could drift. The condition for a single street moves into a small static helper, so it is written once instead of four times with only the street name changing.

Take a filter with a single action on the turn and everything else default. Today the turn condition fails and IsDefault becomes false, and that is all the tab can say. With the new logic the count becomes 1, IsDefault is still false, and the OR choice is reported as not applicable. Now give the river non-default details as well. Today the result is false again, indistinguishable from the previous state. With the new logic the count goes to 2 and the OR choice becomes applicable. With nothing set anywhere, IsDefault is true as it is today and the count is 0.

Notifications need some care. The new count property ignores an assignment of the same value, so adding a second action to a street that already has one raises nothing for it. When the number does change, it raises its own name and also the name of the applicability property, because the latter is computed from the count and has no setter to announce itself. The count is assigned before IsDefault, so anyone reacting to IsDefault already reads the fresh number. The reverse does not hold: a listener on the count may still see the previous IsDefault for a moment, which I accept because the count alone is enough for the OR question.

The updating guard keeps its role: while it is set, neither value is touched, so a mix of old and new streets is never counted. The header comment that describes the flag mentions only IsDefault, and it has to cover the count too. One small difference in evaluation is that the present expression stops at the first condition that fails, while counting has to visit all four streets. With so few streets that cost is negligible, and the reads should have no side effects, though that rests on the street view models.

I deliberately leave the OR flag itself alone. Clearing it when the count drops below two would lose the user's choice if they remove a street's settings and then add them back, and it would change what is written to the model. The filter view model creates this tab, subscribes to Selected and calls GetModel on it; none of that needs to change, because the additions are read-only from outside. The private setter on the count keeps other classes from pushing in a number that does not match the streets.

A test should pin the boundary at one versus two configured streets, since that is where the applicability answer flips. It should also cover a street configured only through its details, a street with both actions and changed details counting once, and all four streets giving 4. Finally, it should check that a change from one to two raises both new property names, and that a recompute leaving the count unchanged raises neither.

@@ -5,7 +5,8 @@
  * the streets that differ from defaults, plus the OR flag. Selection requests arrive through
  * OnSelectionInitiated or the private transaction helpers. Selecting keeps at most one action and
  * one row marked selected, and SelectedStreet follows the selected row's parent. The updating flag
- * stops IsDefault from being recomputed while SetModel replaces the street view models.
+ * stops IsDefault and the configured street count from being recomputed while SetModel replaces
+ * the street view models.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
 		private bool isSelected = false;
 		private bool isStreetsOr = false;
 		private bool isDefault = false;
+		private int configuredStreetCount = 0;
 
 		private StreetFilterOptionsViewModel preflopOptions;
 		private StreetFilterOptionsViewModel flopOptions;
@@ -152,6 +154,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of streets, from 0 to 4, that hold at least one action or have non-default
+		/// details. Kept current by UpdateIsDefault.
+		/// </summary>
+		public int ConfiguredStreetCount
+		{
+			get { return configuredStreetCount; }
+			private set
+			{
+				if (value == configuredStreetCount)
+					return;
+
+				configuredStreetCount = value;
+				RaisePropertyChanged("ConfiguredStreetCount");
+				RaisePropertyChanged("IsStreetsOrApplicable");
+			}
+		}
+
+		/// <summary>
+		/// True when at least two streets are configured, so that IsStreetsOr has streets to combine.
+		/// </summary>
+		public bool IsStreetsOrApplicable
+		{
+			get { return ConfiguredStreetCount > 1; }
+		}
+
 		public StreetFilterOptionsViewModel PreflopOptions
 		{
 			get { return preflopOptions; }
@@ -332,11 +360,22 @@
 		/// </summary>
 		private void UpdateIsDefault()
 		{
-			if(!updating)
-				IsDefault = (PreflopOptions.ActionRows.All(x=>x.Actions.Count == 0)) && PreflopOptions.StreetDetails.IsDefault &&
-					(FlopOptions.ActionRows.All(x => x.Actions.Count == 0)) && FlopOptions.StreetDetails.IsDefault &&
-					(TurnOptions.ActionRows.All(x => x.Actions.Count == 0)) && TurnOptions.StreetDetails.IsDefault &&
-					(RiverOptions.ActionRows.All(x => x.Actions.Count == 0)) && RiverOptions.StreetDetails.IsDefault;
+			if (updating)
+				return;
+
+			var streets = new[] { PreflopOptions, FlopOptions, TurnOptions, RiverOptions };
+
+			// The count is set first so that IsDefault listeners already see it up to date.
+			ConfiguredStreetCount = streets.Count(x => !IsStreetDefault(x));
+			IsDefault = ConfiguredStreetCount == 0;
+		}
+
+		/// <summary>
+		/// A street is default when all of its rows are empty and its details are default.
+		/// </summary>
+		private static bool IsStreetDefault(StreetFilterOptionsViewModel street)
+		{
+			return street.ActionRows.All(x => x.Actions.Count == 0) && street.StreetDetails.IsDefault;
 		}
 
 		private void UpdateStreet(ActionRowViewModel a)
